The marriage data can only be queried one pair at a time. A caller must already know both a love number and a marriage number to get a rate, comment or partner. Nothing answers the natural question of which marriage number gives the highest rate for a given love number. Every caller would have to rescan the table and repeat its parsing rules, and might miss that the first matching row is the one that counts.

Add a lookup that takes a love number and returns the marriage number with the highest rate. It should return 0 when the love number has no rows, and its answer must agree with the existing rate lookup.

The three marriage lookups at the bottom of the class each run the same scan over `Util.DBUtil.mariageTable`. They walk the rows and parse column 0 as the marriage number and column 1 as the love number. They stop at the first row where both equal the arguments. Then each reads a different column: 3 for the rate, 2 for the comment, 4 for the partner's love number. All three treat "no row" as a soft result: 0 for the two integer lookups and `string.Empty` for the comment. The column positions appear only as bare literals inside those loops, and the meaning of each one is recorded only in inline comments.

What the class cannot do is answer from the love number alone. `GetMariageRate(loveNum, marNum)` assumes the caller has already chosen a marriage number. A screen that wants to suggest the best marriage for a person would have to copy the loop, filter on column 1, parse column 3 and track a maximum. It would also have to know about a rule that is easy to miss: when the table holds two rows with the same key pair, only the first one counts. If the copied loop ignores that rule, it can recommend a marriage number because of a rate that `GetMariageRate` will never report for that pair.

So the new lookup has to share the exact matching rule the existing lookups use. I will pull that rule into one private helper, `FindMariageRow(loveNum, marNum)`. It returns the index of the first row whose marriage and love columns parse to the given numbers, or -1. The helper runs the same loop with the same parsing order, marriage column first and then love column, joined with `&&`. A row whose marriage number does not match therefore never has its love column parsed, just as today. A non-numeric cell before the match still throws `FormatException` at the same point.

`GetMariageRate`, `GetMariageComment` and `GetMatchingPartnerLoveNum` then become one call to the helper plus one read of their own column. The rate lookup keeps its local `mariageRate = 0` and only overwrites it when the row index is not negative. The partner lookup does the same with `matchingPartnerLoveNum`. The comment lookup returns the cell when a row was found and falls through to `string.Empty` otherwise. Their results, defaults and exceptions stay as they are. I am not doing this to tidy up. The point is that the new method can ask the helper "is this row the one `GetMariageRate` would use for this pair?" and get the same answer.

I will also name the five columns with private integer constants next to the table-name constants: `mariageMarNumColumn`, `mariageLoveNumColumn`, `mariageCommentColumn`, `mariageRateColumn` and `mariagePartnerLoveNumColumn`. The new scan needs the love, marriage and rate columns. Writing 0, 1 and 3 a second time in a new loop would spread the layout further. The inline comments that described "column 0 holds…" and "column 3 holds…" move to the helper and the constants, so they stay true.

The new public method is `GetBestMariageNum(int loveNum)`. It scans every row and skips rows whose love column does not parse to `loveNum`. For a candidate row it parses the marriage number, then asks `FindMariageRow(loveNum, marNum)` whether this row is the first one for that pair. If the answer is a different index, the row is a later duplicate and is skipped. Otherwise it parses the rate and keeps it if it is strictly greater than the best so far. The best rate starts at `int.MinValue`, so a table of all-negative rates still yields a winner. The best marriage number starts at 0, which matches the not-found result the other integer lookups already use.

I considered a simpler design: keep the maximum over every row with the right love number and not check for duplicates. That is shorter, but it breaks the promise in the task. Suppose the table holds these rows, written as marriage number, love number, comment, rate, partner: ("1", "5", …, "60", "3"), ("2", "5", …, "80", "4") and ("2", "5", …, "95", "6"). The naive maximum picks marriage 2 because of the 95. `GetMariageRate(5, 2)` still returns 80, because the first matching row wins. With the duplicate check, row 2 is skipped, since `FindMariageRow(5, 2)` returns 1. The answer is still marriage 2, but now justified by the 80 the caller will actually see. If the third row's key had been a new marriage number 3, it would have won with 95, and `GetMariageRate(5, 3)` would report 95 as well.

Ties follow the same first-row rule. The comparison is strictly greater, so two marriage numbers with equal rates resolve to whichever appears earlier in the table. I prefer that to anything based on the numeric value of the marriage number, because the table order is already the precedence rule everywhere else in this section.

For a love number absent from the table, for example 7 against the rows above, the present code offers nothing short of trying marriage numbers one by one until `GetMariageRate` returns something other than 0. The new method returns 0 directly. Callers can pass the result straight into `GetMariageRate`, `GetMariageComment` and `GetMatchingPartnerLoveNum`, and with 0 those return 0, 0 and an empty string, unless the table really holds a row with marriage number 0. Marriage numbers probably start at 1, given that 0 is already the not-found value, so that overlap is no worse than today's.

There is a cost. For each candidate row, the duplicate check rescans from the top, so the new method can scan up to the whole table once per row of that love number. The table is probably small and loaded once into memory, and it is queried on user action, not per frame. I would rather keep the exact rule than add an index that would have to be kept in step with `Util.DBUtil`. Parsing also differs slightly from the pair lookups. The new scan parses the love column first, so a malformed marriage cell in a row for another love number is not parsed by the scan itself, but the `FindMariageRow` check still throws on it when that row comes before a candidate row. Both still throw `FormatException` on bad data in the rows they actually examine.

None of the public signatures change, and no caller has to change. The controller keeps calling the three existing marriage lookups with `(loveNum, marriageNum)` and gets the same values. A test should pin down several cases. The winner must be the highest rate among the first rows for each pair. A later duplicate with a higher rate must not win. Equal rates must resolve to the earlier row. An unknown love number must give 0. And `GetMariageRate(loveNum, GetBestMariageNum(loveNum))` must equal the maximum a caller could get by probing each marriage number.

@@ -41,6 +41,13 @@
         private const string maturityTableName = "Maturity";
         private const string troubleWindTableName = "TroubleWind";
 
+        // Column positions in Util.DBUtil.mariageTable; every cell there is text.
+        private const int mariageMarNumColumn = 0;
+        private const int mariageLoveNumColumn = 1;
+        private const int mariageCommentColumn = 2;
+        private const int mariageRateColumn = 3;
+        private const int mariagePartnerLoveNumColumn = 4;
+
         //--------------------------------
         //  BD操作
         //--------------------------------
@@ -194,34 +201,41 @@
         //--------------------------------
         //  結婚
         //--------------------------------
+        private static int FindMariageRow(int loveNum, int marNum)
+        {
+            for (int i = 0; i < Util.DBUtil.mariageTable.GetLength(0); i++)
+            {
+                // The marriage and love number columns are parsed as text; int.Parse throws
+                // FormatException on a non-numeric cell.
+                if (int.Parse(Util.DBUtil.mariageTable[i, mariageMarNumColumn]) == marNum && int.Parse(Util.DBUtil.mariageTable[i, mariageLoveNumColumn]) == loveNum)
+                {
+                    // The first matching row wins and later duplicates are ignored.
+                    return i;
+                }
+            }
+            // -1 when no row matches.
+            return -1;
+        }
+
         public static int GetMariageRate(int loveNum, int marNum)
         {
             // Stays 0 when no row matches, so 0 also serves as the not-found result.
             int mariageRate = 0;
-            for (int i = 0; i < Util.DBUtil.mariageTable.GetLength(0); i++)
-            {
-                // Column 0 holds the marriage number and column 1 the love number, both as text;
-                // int.Parse throws FormatException on a non-numeric cell.
-                if (int.Parse(Util.DBUtil.mariageTable[i, 0]) == marNum && int.Parse(Util.DBUtil.mariageTable[i, 1]) == loveNum)
-                {
-                    // Column 3 holds the rate; the first matching row wins and later duplicates
-                    // are ignored.
-                    mariageRate = int.Parse(Util.DBUtil.mariageTable[i, 3]);
-                    break;
-                }
+            int row = FindMariageRow(loveNum, marNum);
+            if (row >= 0)
+            {
+                mariageRate = int.Parse(Util.DBUtil.mariageTable[row, mariageRateColumn]);
             }
             return mariageRate;
         }
 
         public static string GetMariageComment(int loveNum, int marNum)
         {
-            for (int i=0;i< Util.DBUtil.mariageTable.GetLength(0); i++)
-            {
-                if (int.Parse(Util.DBUtil.mariageTable[i, 0]) == marNum && int.Parse(Util.DBUtil.mariageTable[i, 1]) == loveNum)
-                {
-                    // Column 2 holds the comment text, returned without parsing.
-                    return Util.DBUtil.mariageTable[i, 2];
-                }
+            int row = FindMariageRow(loveNum, marNum);
+            if (row >= 0)
+            {
+                // The comment text is returned without parsing.
+                return Util.DBUtil.mariageTable[row, mariageCommentColumn];
             }
             // No match gives an empty string rather than null.
             return string.Empty;
@@ -230,16 +244,42 @@
         public static int GetMatchingPartnerLoveNum(int loveNum, int marNum)
         {
             int matchingPartnerLoveNum = 0;
-            for (int i=0;i< Util.DBUtil.mariageTable.GetLength(0); i++)
-            {
-                if (int.Parse(Util.DBUtil.mariageTable[i, 0]) == marNum && int.Parse(Util.DBUtil.mariageTable[i, 1]) == loveNum)
-                {
-                    // Column 4 holds the partner's love number; 0 is returned when no row matched.
-                    matchingPartnerLoveNum = int.Parse(Util.DBUtil.mariageTable[i, 4]);
-                    break;
-                }
+            int row = FindMariageRow(loveNum, marNum);
+            if (row >= 0)
+            {
+                // The partner's love number; 0 is returned when no row matched.
+                matchingPartnerLoveNum = int.Parse(Util.DBUtil.mariageTable[row, mariagePartnerLoveNumColumn]);
             }
             return matchingPartnerLoveNum;
+        }
+
+        public static int GetBestMariageNum(int loveNum)
+        {
+            // Stays 0 when the love number has no rows, the same not-found result as above.
+            int bestMarNum = 0;
+            int bestRate = int.MinValue;
+            for (int i = 0; i < Util.DBUtil.mariageTable.GetLength(0); i++)
+            {
+                if (int.Parse(Util.DBUtil.mariageTable[i, mariageLoveNumColumn]) != loveNum)
+                {
+                    continue;
+                }
+                int marNum = int.Parse(Util.DBUtil.mariageTable[i, mariageMarNumColumn]);
+                // Later duplicates of a pair are skipped so the rate compared is the one
+                // GetMariageRate returns for it.
+                if (FindMariageRow(loveNum, marNum) != i)
+                {
+                    continue;
+                }
+                int rate = int.Parse(Util.DBUtil.mariageTable[i, mariageRateColumn]);
+                // Strictly greater, so on a tie the earlier row keeps its place.
+                if (rate > bestRate)
+                {
+                    bestRate = rate;
+                    bestMarNum = marNum;
+                }
+            }
+            return bestMarNum;
         }
 
     }
